The chat texts cover contacts well: adding and deleting a friend, captions for a user's details, a warning for a blank message. Groups get almost nothing beyond a notice that one has been left. A screen that lets people create, join, manage or leave a group has to hard-code its wording or borrow text meant for something else. Please provide Chinese default texts for group actions, confirmations before the destructive ones, outcome notices, a prompt and warning for the group name, and captions for group details. Existing texts must keep their names and wording.

The texts here are written mainly around a single contact. AddContact and DeleteContact label what can be done with a friend, UserID, UserName, Telephone and Email caption a person's details, and EmptyMessage covers a blank message. For groups, the same stretches offer only ExitedGroup, "已退群", which reports that leaving has already happened. Nothing beside it names the act of leaving, or creating, joining, inviting, removing a member or dismissing the group.

The gap matters because the nearest existing texts say the wrong thing. SureToExit reads "你确定要退出吗？", which does not say what is being left. A user who sees it after choosing to leave a group could take it as closing the chat. EmptyMessage has the same problem from the other side: it names the message explicitly, so it cannot serve for a blank group name. A screen writing its own literals would avoid both, but those strings would then sit outside the language pack.

I could reword SureToExit to mention the group, but any screen that uses it for a general exit would then ask the wrong question. I could also make one confirmation with a placeholder for the action, but that needs formatting at each place of use, and word order differs between languages. Separate complete sentences fit the way this class already works, where each text is its own field. So I add SureToExitGroup, SureToDismissGroup and SureToRemoveMember and leave SureToExit alone.

The new members are plain string literals assigned to Field, the same form as EmptyMessage, ExitedGroup, DeleteContact and Email next to them. That relies only on a conversion already in use on those lines. No key is passed there, so the pack probably derives one from the member name. That is a reason to choose names that are clear and will last, such as JoinGroup for the action and JoinedGroup for the result. Translations held elsewhere probably need matching entries, and I still have to check what a non-Chinese pack shows while they are missing.

Each set goes beside its contact counterpart. EnterGroupName and EmptyGroupName follow EmptyMessage, since they belong to the same kind of input check. JoinedGroup, GroupDismissed, RemovedFromGroup and NotInGroup follow ExitedGroup. The action labels, with the three questions after them, follow DeleteContact. The captions GroupID, GroupName, GroupOwner, GroupMemberCount and GroupNotice come after Email and end in the same full-width colon, so a details panel can place a value after them just as it does for a person.

Two cases show the difference. When someone chooses to leave a group, the available question today is "你确定要退出吗？", followed by "已退群" once it is done. With the new text the screen can ask "你确定要退出该群吗？" and still finish with ExitedGroup. When someone submits a blank group name, the closest warning today is "消息不能为空！", which talks about a message. EmptyGroupName gives "群名称不能为空！" instead, and EnterGroupName gives "请输入群名称" as the prompt beforehand.

Some distinctions need care, because a group can end for a member in several ways. Leaving by choice is already ExitedGroup. Being removed is RemovedFromGroup, and the whole group being closed is GroupDismissed. NotInGroup is for a person who tries to talk in a group they no longer belong to, whatever the cause, so it says only that they are no longer in it and cannot chat. ExitGroup and DismissGroup also stay apart, since one affects a single member and the other everybody.

This only supplies wording: no screen starts showing it until it refers to the new members, and who may remove members or dismiss a group remains a decision for that code. A test should pin that each new member yields its Chinese default when no translation is loaded, that the five captions end in "：", and that SureToExit, EmptyMessage and ExitedGroup still give their present texts. If the pack finds its members by reflection, it is also worth checking that the new ones are picked up along with the others.

@@ -29,6 +29,11 @@
          public static Field HistoryRecord = "聊天记录";
          public static Field Send = "发送";
          public static Field EmptyMessage = "消息不能为空！";
+         /// <summary>
+         /// Prompt for the name of a group, and the warning for a name left blank.
+         /// </summary>
+         public static Field EnterGroupName = "请输入群名称";
+         public static Field EmptyGroupName = "群名称不能为空！";
          public static Field Reject = "拒绝";
          public static Field Accept = "同意";
          public static Field OperationFail = "操作失败，可能连接已中断！";
@@ -53,12 +58,39 @@
          public static Field Confirm = "确定";
          public static Field Cancel = "取消";
          public static Field ExitedGroup = "已退群";
+         /// <summary>
+         /// Other outcomes of group membership. ExitedGroup is for leaving by choice, while
+         /// RemovedFromGroup is for being taken out by someone else.
+         /// </summary>
+         public static Field JoinedGroup = "已加入群";
+         public static Field GroupDismissed = "该群已解散";
+         public static Field RemovedFromGroup = "您已被移出该群";
+         public static Field NotInGroup = "您已不在该群，不能聊天！";
          public static Field Connecting = "正在连接";
          public static Field Interrupted = "连接中断，重新尝试！";
          public static Field SureToExit = "你确定要退出吗？";
          public static Field EnterRequest = "请输入您的验证信息";
          public static Field AddContact = "加为好友";
          public static Field DeleteContact = "删除好友";
+         /// <summary>
+         /// Labels for group actions, the counterpart of the contact actions. ExitGroup takes one
+         /// member out, DismissGroup closes the group for everybody.
+         /// </summary>
+         public static Field CreateGroup = "创建群";
+         public static Field JoinGroup = "加入群";
+         public static Field GroupMember = "群成员";
+         public static Field InviteMember = "邀请成员";
+         public static Field RemoveMember = "移除成员";
+         public static Field ExitGroup = "退出该群";
+         public static Field DismissGroup = "解散该群";
+         public static Field CheckGroupDetail = "查看群资料";
+         /// <summary>
+         /// Questions to ask before the group actions that cannot simply be undone. Each names the
+         /// group, unlike the general SureToExit.
+         /// </summary>
+         public static Field SureToExitGroup = "你确定要退出该群吗？";
+         public static Field SureToDismissGroup = "你确定要解散该群吗？";
+         public static Field SureToRemoveMember = "你确定要移除该群成员吗？";
          public static Field Block = "加入黑名单";
          public static Field ClientService = "客服";
          public static Field CheckDetail = "查看个人资料";
@@ -72,6 +104,15 @@
          public static Field UserName = "用户姓名：";
          public static Field Telephone = "手机号码：";
          public static Field Email = "邮箱：";
+         /// <summary>
+         /// Captions for the details of a group, ending in a full-width colon like those for a
+         /// user.
+         /// </summary>
+         public static Field GroupID = "群ID：";
+         public static Field GroupName = "群名称：";
+         public static Field GroupOwner = "群主：";
+         public static Field GroupMemberCount = "群成员数：";
+         public static Field GroupNotice = "群公告：";
          public static Field SearchFailed = "本次查询失败，请重新尝试！";
          public static Field Close = "关闭";
          public static Field BlackTalk = "黑名单不能聊天！";
